When a level we already have locally comes back in the seven-day ranking list, only its statistics are refreshed. Its placed objects stay as they were first stored, so a level its creator has since rebuilt still plays with the old layout. Stored user levels should take the object layout from the downloaded document whenever that document carries objects. Levels whose document has no objects, and non-user levels, should be left as they are.

For each document, `OnSuccess` looks for a LEVELS row with the same creator and name. If it finds one, it runs an UPDATE restricted to `TYPE = 'User'` that rewrites difficulty, likes, play counts, ratings and ranks, and then moves on. Only the insert branch walks `jsonResult["Objects"]` and writes LEVEL_DETAILS rows. The comment there says so directly: an already-stored level keeps its existing LEVEL_DETAILS rows. So once a user level has reached the local database, its layout never changes, however often the weekly list is fetched.

I want the stored path to replace the objects as well, within the same guards the update already has. The update only touches User rows, but the lookup before it ignores TYPE. Deleting details on the strength of that lookup alone could wipe the layout of a non-user level that shares a creator and name. So I run a second lookup with `TYPE = 'User'` and refresh only when it finds a row. I also refresh only when the document's `Objects` count is above zero. A document that arrives without objects then cannot erase a layout we already hold. For the refresh I delete the LEVEL_DETAILS rows for that creator and name and insert the document's objects again.

The INSERT for LEVEL_DETAILS has no column list. Its first two values are name and creator, so the columns are probably called NAME and CREATOR. That is worth checking against the table definition before relying on the DELETE. I don't want to copy the twelve-field object loop, so I move it into a private `InsertObjects` helper that both branches call. It takes the whole `SimpleJSON.JObject`, because that is the type the file already indexes into. It writes exactly the same INSERT statements in the same order, so new levels are stored as before. The top-of-file summary and the comment above the old loop both describe objects as insert-only, and both need correcting.

Take a stored User level named "Bridge" by creator "c1" that has three LEVEL_DETAILS rows, and a document for it carrying five objects. Today the statistics are updated and the three old rows remain. With the change, the statistics are updated, the three rows are deleted and five new rows are inserted. If the same document carries an empty `Objects` array, nothing in LEVEL_DETAILS changes, both now and after. If the stored row has a type other than User, the UPDATE matches nothing and the details stay untouched.

The whole refresh sits inside the existing try/catch, and no transaction API is in use here. If an object insert fails after the DELETE, the level is left with only part of its layout and the error is swallowed like any other per-document SQL failure. I accept that, since the next fetch rewrites the layout. The running maximum of Rank7 and the single success dispatch after the loop are unaffected. A test should store a User level with some objects, feed in a document with a different object set and check that LEVEL_DETAILS holds exactly the new set. It should also check that a document with no objects leaves the old set in place.

@@ -1,7 +1,8 @@
 /*
  * Stores the seven-day ranking list fetched from App42 storage in the local SQLite config.db. For
  * each JSON document, OnSuccess raises SaveLevelController.rank7Days to the largest Rank7 seen. It
- * then updates a stored level's statistics, or inserts the level with its placed objects. After
+ * then updates a stored level's statistics, replacing a stored User level's placed objects when the
+ * document carries any, or inserts the level with its placed objects. After
  * the loop one success event carries rank7Days. OnException fires that same event for App42 error
  * codes 2600 through 2611 and the seven-day failed event for any other code.
  */
@@ -73,7 +74,22 @@
                 {
                     // Restricted to User rows; floats are written in the invariant culture.
                     sql = "UPDATE LEVELS SET Difficulty = " + difficulty.ToString(CultureInfo.InvariantCulture) + ", Likes = " + likes + ", NumberOfPlays = " + numberOfPlays + ", NumberOfPlays7 = " + numberOfPlays7 + ", NumberOfPlays1 = " + numberOfPlays1 + ", Ratings = " + ratings.ToString(CultureInfo.InvariantCulture) + ", Ratings7 = " + ratings7.ToString(CultureInfo.InvariantCulture) + ", Ratings1 = " + ratings1.ToString(CultureInfo.InvariantCulture) + ", RankAll = " + rankAll + ",Rank7 = " + rank7 + ",Rank1 = " + rank1 + " WHERE TYPE = 'User' and  CREATOR = '" + EscapeSql(creator) + "' and  NAME = '" + EscapeSql(name) + "'";
-                    sqlDB.ExecuteNonQuery(sql); // Update the table LEVELS                   
+                    sqlDB.ExecuteNonQuery(sql); // Update the table LEVELS
+
+                    // A stored User level whose document carries objects gets its LEVEL_DETAILS
+                    // rows replaced, so an edited level shows its new layout. Documents without
+                    // objects, and non-User rows, keep their existing details.
+                    if (jsonResult["Objects"].Count > 0)
+                    {
+                        sql = "SELECT * FROM LEVELS WHERE TYPE = 'User' and  CREATOR = '" + EscapeSql(creator) + "' and  NAME = '" + EscapeSql(name) + "'";
+                        DataTable tblUserLevels = sqlDB.ExecuteQuery(sql);
+                        if (tblUserLevels.Rows.Count != 0)
+                        {
+                            sql = "DELETE FROM LEVEL_DETAILS WHERE CREATOR = '" + EscapeSql(creator) + "' and  NAME = '" + EscapeSql(name) + "'";
+                            sqlDB.ExecuteNonQuery(sql); // Clear the old objects from LEVEL_DETAILS
+                            InsertObjects(name, creator, jsonResult);
+                        }
+                    }
                 }
                 else
                 {
@@ -82,26 +98,8 @@
                     sql = "INSERT INTO LEVELS VALUES('" + EscapeSql(name) + "','" + EscapeSql(creator) + "','" + EscapeSql(displayName) + "','" + EscapeSql(played) + "'," + difficulty.ToString(CultureInfo.InvariantCulture) + "," + likes + "," + numberOfPlays + "," + numberOfPlays7 + "," + numberOfPlays1 + "," + ratings.ToString(CultureInfo.InvariantCulture) + "," + ratings7.ToString(CultureInfo.InvariantCulture) + "," + ratings1.ToString(CultureInfo.InvariantCulture) + ",'" + EscapeSql(type) + "','" + EscapeSql(status) + "'," + rank1 + "," + rank7 + "," + rankAll + ",'" + EscapeSql(dateTime) + "'," + userLevelNumber + ");";
                     sqlDB.ExecuteNonQuery(sql); // Insert into table LEVELS
 
-                    // Objects are written only when the level is new. An already-stored level
-                    // keeps its existing LEVEL_DETAILS rows.
-                    for (int j = 0; j < jsonResult["Objects"].Count; j++)
-                    {
-                        string objectName = jsonResult["Objects"][j]["ObjectName"].Value;
-                        string objectType = jsonResult["Objects"][j]["ObjectType"].Value;
-                        float positionX = jsonResult["Objects"][j]["PositionX"].AsFloat;
-                        float positionY = jsonResult["Objects"][j]["PositionY"].AsFloat;
-                        float positionZ = jsonResult["Objects"][j]["PositionZ"].AsFloat;
-                        float rotationX = jsonResult["Objects"][j]["RotationX"].AsFloat;
-                        float rotationY = jsonResult["Objects"][j]["RotationY"].AsFloat;
-                        float rotationZ = jsonResult["Objects"][j]["RotationZ"].AsFloat;
-                        float rotationW = jsonResult["Objects"][j]["RotationW"].AsFloat;
-                        float scaleX = jsonResult["Objects"][j]["ScaleX"].AsFloat;
-                        float scaleY = jsonResult["Objects"][j]["ScaleY"].AsFloat;
-                        float scaleZ = jsonResult["Objects"][j]["ScaleZ"].AsFloat;
-
-                        sql = "INSERT INTO LEVEL_DETAILS VALUES('" + EscapeSql(name) + "','" + EscapeSql(creator) + "','" + EscapeSql(objectName) + "','" + EscapeSql(objectType) + "'," + positionX.ToString(CultureInfo.InvariantCulture) + "," + positionY.ToString(CultureInfo.InvariantCulture) + "," + positionZ.ToString(CultureInfo.InvariantCulture) + "," + rotationX.ToString(CultureInfo.InvariantCulture) + "," + rotationY.ToString(CultureInfo.InvariantCulture) + "," + rotationZ.ToString(CultureInfo.InvariantCulture) + "," + rotationW.ToString(CultureInfo.InvariantCulture) + "," + scaleX.ToString(CultureInfo.InvariantCulture) + "," + scaleY.ToString(CultureInfo.InvariantCulture) + "," + scaleZ.ToString(CultureInfo.InvariantCulture) + ");";
-                        sqlDB.ExecuteNonQuery(sql); // Insert into table LEVEL_DETAILS                     
-                    }
+                    // A new level gets all of its objects written.
+                    InsertObjects(name, creator, jsonResult);
                 }
             }
             catch (Exception)
@@ -135,6 +133,31 @@
     }
 
     /// <summary>
+    /// Writes one LEVEL_DETAILS row for each entry in the document's Objects array.
+    /// </summary>
+    private void InsertObjects(string name, string creator, SimpleJSON.JObject jsonResult)
+    {
+        for (int j = 0; j < jsonResult["Objects"].Count; j++)
+        {
+            string objectName = jsonResult["Objects"][j]["ObjectName"].Value;
+            string objectType = jsonResult["Objects"][j]["ObjectType"].Value;
+            float positionX = jsonResult["Objects"][j]["PositionX"].AsFloat;
+            float positionY = jsonResult["Objects"][j]["PositionY"].AsFloat;
+            float positionZ = jsonResult["Objects"][j]["PositionZ"].AsFloat;
+            float rotationX = jsonResult["Objects"][j]["RotationX"].AsFloat;
+            float rotationY = jsonResult["Objects"][j]["RotationY"].AsFloat;
+            float rotationZ = jsonResult["Objects"][j]["RotationZ"].AsFloat;
+            float rotationW = jsonResult["Objects"][j]["RotationW"].AsFloat;
+            float scaleX = jsonResult["Objects"][j]["ScaleX"].AsFloat;
+            float scaleY = jsonResult["Objects"][j]["ScaleY"].AsFloat;
+            float scaleZ = jsonResult["Objects"][j]["ScaleZ"].AsFloat;
+
+            string sql = "INSERT INTO LEVEL_DETAILS VALUES('" + EscapeSql(name) + "','" + EscapeSql(creator) + "','" + EscapeSql(objectName) + "','" + EscapeSql(objectType) + "'," + positionX.ToString(CultureInfo.InvariantCulture) + "," + positionY.ToString(CultureInfo.InvariantCulture) + "," + positionZ.ToString(CultureInfo.InvariantCulture) + "," + rotationX.ToString(CultureInfo.InvariantCulture) + "," + rotationY.ToString(CultureInfo.InvariantCulture) + "," + rotationZ.ToString(CultureInfo.InvariantCulture) + "," + rotationW.ToString(CultureInfo.InvariantCulture) + "," + scaleX.ToString(CultureInfo.InvariantCulture) + "," + scaleY.ToString(CultureInfo.InvariantCulture) + "," + scaleZ.ToString(CultureInfo.InvariantCulture) + ");";
+            sqlDB.ExecuteNonQuery(sql); // Insert into table LEVEL_DETAILS
+        }
+    }
+
+    /// <summary>
     /// Doubles each single quote so the value fits inside a quoted SQL literal, so it's becomes
     /// it''s. Null becomes an empty string.
     /// </summary>
